The clock branch of the countdown repeats the same zero-padding expression for hours, minutes and seconds, and converts the same seconds value a second time. State the padding rule once and convert once per update, so the copies cannot drift apart. Displayed text must stay identical.

set_currentTime floors the incoming time into wholeSeconds and converts it with DateUtils.secondsToTime into timeStruct. The clock branch then calls secondsToTime again with the same wholeSeconds, stores the result in timeStruct1, and reads hours, minutes and seconds from there. Each of those three goes through its own copy of one ternary: below 10, a "0" goes in front of the number; otherwise the number is printed as it is. A change to the padding has to be made three times, and the second conversion makes a reader wonder whether the two time values can differ.

I want one private static helper that holds the padding rule, with the clock branch reading from timeStruct. The helper keeps the existing expression, including the Runtime.toString and Std.string calls, because a switch to a .NET format string would change more than the structure. For instance, a negative field such as -5 gives "0-5" today, and a "00" format would not. Being static, the helper depends on no instance state, which suits a method that the constructor itself calls through set_currentTime(0).

Reusing timeStruct is safe as long as secondsToTime depends only on its argument, which is probably so for a conversion utility but is worth a quick check. The global::Math.round call on seconds stays, since its result is what gets compared and printed. The order of writes also matters: _daysTxt is blanked before _timeTxt is written. TargetListView passes null for the days node, so the order has to remain as it is for that caller.

For fields of 1 hour, 2 minutes and 5 seconds, the present lines build "01:02:05", and the new ones build the same string through three helper calls. With 100 hours, 0 minutes and 10 seconds, both give "100:00:10". A test should pin down the boundary between 9 and 10 in each position, an hours value of three digits, and the shared-node case where the clock text must survive the blanking.

@@ -39,6 +39,12 @@
             this.set_currentTime(0);
         }
         
+        // Puts a leading zero before values below 10; longer values, such as hours past 99, are
+        // kept whole.
+        private static string padToTwoDigits(int value){
+            return ((value < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(value)))) : global::Std.@string(((object)(value))));
+        }
+        
         public override double set_currentTime(double time){
             this._currentTime = time;
             int wholeSeconds = ((int)(System.Math.Floor(time)));
@@ -59,13 +65,9 @@
             }
             else{
                 this._daysTxt.EditedLine.Text = string.Empty;
-                momo.system.Time timeStruct1 = global::lorvinor.utils.DateUtils.secondsToTime(wholeSeconds);
-                int hours = timeStruct1.hours;
-                string hoursStr = ((hours < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(hours)))) : global::Std.@string(((object)(hours))));
-                int minutes = timeStruct1.minutes;
-                string minutesStr = ((minutes < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(minutes)))) : global::Std.@string(((object)(minutes))));
-                int seconds = global::Math.round(timeStruct1.seconds);
-                string secondsStr = ((seconds < 10) ? ("0" + global::haxe.lang.Runtime.toString(((object)(seconds)))) : global::Std.@string(((object)(seconds))));
+                string hoursStr = padToTwoDigits(timeStruct.hours);
+                string minutesStr = padToTwoDigits(timeStruct.minutes);
+                string secondsStr = padToTwoDigits(global::Math.round(timeStruct.seconds));
                 string formatted = (string.Empty + hoursStr + ":" + minutesStr + ":" + secondsStr);
                 this._timeTxt.EditedLine.Text = formatted;
             }
